The PVP ready and start-setup handshake only checks that a message has its keys, not that the values are usable. A null or mistyped value can throw halfway, leaving the player marked ready with no valid opponent.

Unusable messages should change no handshake state. Unusable requests should get a plain false reply holding only that result, not an echo of the request. A player with no PVP profile of their own should refuse a ready request too. A false ready reply should be logged as a refusal, not as missing parameters. Valid exchanges must work as before.

The handshake handlers all decide whether a message is good by asking whether a key exists in the event table. That is weaker than it looks, because a table can hold a key whose value is null or of another type. The presence check then passes, and the trouble surfaces a few lines later, when the value is cast or stored. The need is to judge the values before acting on them.

The clearest case is the client-ready response. Take a reply where ReturnBool is true, InLobby is null and PVPProfile is a proper profile. Today all three keys are present, so the handler sets clientReady to true and then casts the null InLobby to bool, which throws. The enemy profile is never assigned. The player ends up ready, with hostInLobby and the opponent still holding whatever they held before. With the values checked first, the same reply only logs "Require ParamKeyLobby not found" and none of the three is touched.

The client-ready request fails more quietly. With ReturnBool false and PVPProfile null, the present check passes, clientReady becomes true, EnemyProfile becomes null because casting null to a reference type succeeds, and a positive reply goes out. Both sides then believe in a match that has no opponent data on this side. Under the new check the request gets a reply whose only entry is ReturnBool set to false, and clientReady and EnemyProfile stay as they are.

I want one meaning of usable for all five handlers, so two small private checks carry it: one says a key holds a real bool, the other says the profile key holds a real PVPProfile. The C# is operator fits well, since it is false for null and for a wrong type, and a Hashtable lookup returns null for an absent key. Missing, null and mistyped therefore collapse into a single answer, and the old presence tests are not needed beside it.

An alternative is to wrap each handler in a try and catch. I reject that because it hides the failure without undoing it: in the reply example clientReady is already true when the cast throws, so the half-finished state would remain. It also would not notice the null profile, which raises nothing. Checking before the first assignment is the only order that leaves the state whole.

The refusals need attention as well. Two of the request handlers, the PVP alert one and the start-setup one, use the received table itself as the reply. The client-ready handler deliberately avoids this, and its comment gives the reason: the received table already holds the request's event code. Echoing that table back as a response is probably confusing at best. There is a sharper problem once a present but mistyped flag must be refused, because calling Add on a table that already has an equal key throws. A fresh table with just the false result avoids both, so one helper builds it for every refusal.

Using a fresh table also means the handlers stop writing into the event table. The start-setup handler currently sets ReturnBool to true on it in the success branch, yet that branch sends no reply and goes on to load the selection scene, so the write serves nothing there. The same table probably reaches the other subscribers of the event, which is another reason to leave it alone. Whether anything outside relies on that write still has to be checked, but I would be surprised.

A stricter request check raises a matching question about this side's own data. The ready handler answers with its own PvpProfile, and if that is null the other player would now rightly discard the positive reply while this side had already marked itself ready. That would trade one lopsided state for another. So when there is no own profile, the handler refuses before changing anything. It gets its own branch and its own log text, because the incoming message is not at fault in that case.

Refusals then deserve to be read properly by the side that receives them. A refusal contains ReturnBool and nothing else, yet the present response handler demands all three keys first, so a legitimate false is reported as missing parameters. I look at the result first: unusable is logged as before, false is logged as a refusal, and only a true result is asked for its InLobby flag and profile. In every case short of a complete positive reply the state stays unchanged, which is what the handler's comment already promises.

For the flags in requests I check the type but not the value. A ready request or a start-setup request whose ReturnBool is false is accepted today, and it must stay accepted, since the handlers never read that value. The same goes for RejectPVPAlert: a bool of either value still counts as a rejection, exactly as presence alone does now. The start-setup request is sent from elsewhere, and it probably carries a bool given the key's name, but that sender is worth a quick look before this goes in.

The rejection path has one more cast, on the game server address. A null there survives the cast to string, while a non-string value throws. Reading it with as turns both into null, and the bot lookup is skipped in that case, so no bot leaves its room. I keep the surrounding branch on key presence, because its else branch logs "Old version", and a message that does carry the key should not be mislabelled that way.

The start-setup response is the smallest case. With ReturnBool null, the handler now enters the else branch and throws on the cast. With the value check it logs "ParamKeyLobby.ReturnBool not found" and leaves clientStartState alone. The inner test for true remains, so a false result still changes nothing and a true one still sets WaitingStartGame and tells the lobby. The lobby compares ClientStartState with that value, so it keeps seeing the same transition for good replies.

Callers should notice little. Property names and handler signatures stay, and so do the existing log texts for unusable messages. A well-formed ready request still gets the true result, the lobby flag and the profile in its reply. What differs on the wire is limited to refusals, which now carry a single entry in a form the client-ready handler already produces, so another player's client has nothing new to understand.

Tests should feed each handler a table with the key absent, then null, then of the wrong type, and assert that clientReady, hostInLobby, EnemyProfile and both start states keep their earlier values. The request handlers should also be checked for sending exactly one reply with only ReturnBool false, and for leaving the received table untouched. Two positive cases matter as much: a ready request whose flag is false with a valid profile is still accepted, and a full true reply still stores the lobby flag and the opponent. A null own profile completes the set.

@@ -486,6 +486,35 @@
         // setup.
         hash.Add(ParamKeyLobby.ReturnBool, true);
         Manager.ResponseManager.SendResponseStartSetup(hash);
+    }
+
+    /// <summary>
+    /// True only when the event table holds a real bool under the key; a missing key, a null and
+    /// a value of another type all give false.
+    /// </summary>
+    private bool HasBool(Hashtable evData, int key)
+    {
+        return evData[key] is bool;
+    }
+
+    /// <summary>
+    /// True only when the event table carries a non-null PVP profile, so it can be stored as the
+    /// enemy.
+    /// </summary>
+    private bool HasPvpProfile(Hashtable evData)
+    {
+        return evData[(int)ParamKeyLobby.PVPProfile] is PVPProfile;
+    }
+
+    /// <summary>
+    /// Reply for a request that cannot be accepted. It is always a new table, because the received
+    /// one already holds the request's event code and may hold an unusable result flag.
+    /// </summary>
+    private Hashtable CreateRefusal()
+    {
+        Hashtable refusal = new Hashtable();
+        refusal.Add(ParamKeyLobby.ReturnBool, false);
+        return refusal;
     }
 
     //-----------------------------
@@ -653,14 +682,12 @@
         // The shared custom-event stream is filtered by request code, so other events are ignored.
         if (!Manager.RequestManager.CheckCustomRequestCode(CustomRequest.SendRejectPVP, evData))
             return;
-        Hashtable response = evData;
-        // The received table is reused as the reply, and a missing reject flag is answered with a
-        // false result.
-        if (!evData.Contains((int)ParamKeyLobby.RejectPVPAlert))
+        // A reject flag that is missing or not a bool is answered with a false result. Only the
+        // type matters: either bool value counts as a rejection.
+        if (!HasBool(evData, (int)ParamKeyLobby.RejectPVPAlert))
         {
             Debug.Log("Require RejectPVPAlert not found");
-            response.Add(ParamKeyLobby.ReturnBool, false);
-            Manager.ResponseManager.SendResponseClientReady(response);
+            Manager.ResponseManager.SendResponseClientReady(CreateRefusal());
         }
         else
         {
@@ -682,9 +709,10 @@
             {
                 // In a random match, only a bot joined on the rejecting player's server leaves its
                 // room.
-                string gameServerAddress = (string)evData[(int)ParamKeyBasic.GameServerIP];
+                // An address that is null or not text matches no bot, so no bot leaves.
+                string gameServerAddress = evData[(int)ParamKeyBasic.GameServerIP] as string;
                 Debug.Log(gameServerAddress);
-                PhotonNetworkManager pn = FindConnectedBot(gameServerAddress);
+                PhotonNetworkManager pn = gameServerAddress != null ? FindConnectedBot(gameServerAddress) : null;
                 if (pn != null)
                 {
                     pn.LeaveRoom();
@@ -703,18 +731,23 @@
         if (!Manager.RequestManager.CheckCustomRequestCode(CustomRequest.SendReady, evData))
             return;
 
-        // The reply is a fresh table: the received one already holds the request's event code.
-        Hashtable response = new Hashtable();
-        // A request without both the ready flag and the sender's profile gets a false reply.
-        if (!evData.Contains((int)ParamKeyLobby.ReturnBool) || !evData.Contains((int)ParamKeyLobby.PVPProfile))
+        // A request without both a usable ready flag and the sender's profile gets a false reply.
+        if (!HasBool(evData, (int)ParamKeyLobby.ReturnBool) || !HasPvpProfile(evData))
         {
             Debug.Log("Require ParamKeyLobby not found");
-            response.Add(ParamKeyLobby.ReturnBool, false);
-            Manager.ResponseManager.SendResponseClientReady(response);
+            Manager.ResponseManager.SendResponseClientReady(CreateRefusal());
+        }
+        else if (Manager.UserProfileManager.PvpProfile == null)
+        {
+            // The requester would discard a reply without a profile, so this side must not mark
+            // itself ready either.
+            Debug.Log("Own PVP profile not available");
+            Manager.ResponseManager.SendResponseClientReady(CreateRefusal());
         }
         else
         {
-
+            // The reply is a fresh table: the received one already holds the request's event code.
+            Hashtable response = new Hashtable();
             Debug.Log("HandleRequestClientReady");
             // The sender's profile becomes the enemy, and the reply carries this side's own
             // profile.
@@ -735,15 +768,26 @@
 
     public void HandleResponseClientReady(byte eventCode, Hashtable evData)
     {
-        // Reacts only to client-ready responses; a false result or missing keys leaves all state
-        // unchanged.
+        // Reacts only to client-ready responses; a false result or missing or unusable values
+        // leave all state unchanged.
         if (!Manager.ResponseManager.CheckCustomResponseCode(CustomResponse.ClientReady, evData))
             return;
-        if (!evData.Contains((int)ParamKeyLobby.ReturnBool) || !evData.Contains((int)ParamKeyLobby.InLobby) || !evData.Contains((int)ParamKeyLobby.PVPProfile))
+        if (!HasBool(evData, (int)ParamKeyLobby.ReturnBool))
         {
             Debug.Log("Require ParamKeyLobby not found");
         }
-        else if ((bool)evData[(int)ParamKeyLobby.ReturnBool])
+        else if (!(bool)evData[(int)ParamKeyLobby.ReturnBool])
+        {
+            // A refusal carries only its result, so the other values are not asked for.
+            Debug.Log("Client ready request refused");
+        }
+        else if (!HasBool(evData, (int)ParamKeyLobby.InLobby) || !HasPvpProfile(evData))
+        {
+            // Checked before the first assignment, so a broken reply cannot leave this side ready
+            // without an opponent.
+            Debug.Log("Require ParamKeyLobby not found");
+        }
+        else
         {
             clientReady = true;
             // The reply's InLobby flag tells this side whether the other player is already on the
@@ -762,22 +806,18 @@
 
     public void HandleRequestStartSetup(byte eventCode, Hashtable evData)
     {
-        // The received table is reused for the reply.
-        Hashtable response = evData;
         if (!Manager.RequestManager.CheckCustomRequestCode(CustomRequest.SendStartSetup, evData))
             return;
 
-
-        // A request without the flag is answered with a false result.
-        if (!evData.ContainsKey((int)ParamKeyLobby.ReturnBool))
+        // A request whose flag is missing or not a bool is answered with a false result; the
+        // value of the flag itself does not matter.
+        if (!HasBool(evData, (int)ParamKeyLobby.ReturnBool))
         {
             Debug.Log("ParamKeyLobby.ReturnBool not found");
-            response.Add(ParamKeyLobby.ReturnBool, false);
-            Manager.ResponseManager.SendResponseStartSetup(response);
+            Manager.ResponseManager.SendResponseStartSetup(CreateRefusal());
         }
         else
         {
-            response[ParamKeyLobby.ReturnBool] = true;
             // This side now waits for the start; back in the lobby it answers that its setup is done.
             startGameState = StartGameState.WaitingStartGame;
             Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.SelectionMenu);
@@ -793,7 +833,9 @@
         if (!Manager.ResponseManager.CheckCustomResponseCode(CustomResponse.StartSetup, evData))
             return;
 
-        if (!evData.ContainsKey((int)ParamKeyLobby.ReturnBool))
+        // A flag that is missing or not a bool says nothing about the other player, so the start
+        // state stays as it was.
+        if (!HasBool(evData, (int)ParamKeyLobby.ReturnBool))
         {
             Debug.Log("ParamKeyLobby.ReturnBool not found");
         }
